Clean up how the filter text control changes its own displayed text. Today the steps that keep such a write from counting as user input are repeated by hand in the constructor, the Text and SearchText setters, the reset button, and the Enter and Leave handlers. One forgotten or misplaced step would leave the control silent or send false notifications. We want these rules stated once, with the Text setter and the event handlers reduced to what is specific to them. Callers must see the same texts, checked state and notifications as before.

The control writes into its inner combo box for two very different reasons. Sometimes the text is a filter, and sometimes it is only the placeholder or an empty box that the control puts there itself. In the second case comboBox_TextChanged must not react, and DisableNotifyCount exists for that: while it is nonzero, the handler does no check update, raises no "Text" notification and starts no suggestion timer.

The trouble is that the rule is applied by hand. I count six places that raise DisableNotifyCount, assign comboBox.Text and lower the counter again: the constructor, the Text setter, the SearchText setter, resetButtonSpecAny_Click, comboBox_Enter and comboBox_Leave. Each one is correct today, but the reader has to check the pairing six times, and whoever adds a seventh has to remember it.

A mistake here would be quiet. A missing decrement leaves the counter above zero for good, and from then on typing no longer updates the check or notifies anyone. A missing increment makes a placeholder look like typed text. Neither fails at the point of the error, which is why I want the pair to exist in exactly one method.

So the base of the change is SetComboBoxTextSilently, which raises the counter, writes the text and lowers the counter. The constructor and the SearchText setter then need a single call each. In the constructor the counter currently also spans the assignments to mChecked and resetButtonSpecAny.Visible, but neither of those writes the combo box text, so narrowing the span to the placeholder write loses nothing. The comment on DisableNotifyCount also has to change, since it says that code writing the placeholder raises the counter itself.

Two of the six places do more than a silent write. The Text setter and the reset handler both raise ProtectValueCount, write silently, call SetCheck with notification and lower ProtectValueCount. Only the text and the checked value differ. I put that sequence into ReplaceText, which takes both as arguments, so the protection against a PropertyChanged handler writing back is also described once for these two paths.

With that in place the Text setter no longer needs its nesting. It returns at once when ProtectValueCount is not zero, turns null or "" into SearchText, and calls ReplaceText only when the combo box shows something else. The comparison value == SearchText is now evaluated before the write instead of after it. Since the write is silent and does not assign SearchText, the result is the same.

Enter and Leave are mirror images. Both ask whether Text is null or empty, write something silently if so, store PrivateFocused and call UpdateDesign. The only differences are the text, "" on entering and SearchText on leaving, and the flag, true or false. One method with a focused parameter covers both. I keep the order exactly: Text is read first, the flag changes next, and the colours are refreshed last, because UpdateDesign probably depends on that flag.

Take an example where SearchText is "Search", the box shows "foo" and a caller assigns Text = "". Under the present lines value becomes "Search", both counters go to 1, the box is written, DisableNotifyCount returns to 0 and SetCheck(true, true) runs while ProtectValueCount is still 1. Under the new lines value also becomes "Search", and ReplaceText("Search", true) runs the same steps in the same order. Assigning "foo" again while the box already shows "foo" does nothing in either version, since the comparison fails before anything is written.

The second example is a click on the reset button while PrivateFocused is true and the box shows "foo". Today the box becomes "" and SetCheck(true, true) runs. With the new lines ReplaceText("", true) gives the same box content and the same call. With PrivateFocused false both versions write "Search" instead.

There is one small internal difference in that reset path. At present DisableNotifyCount is still 1 while SetCheck notifies, whereas in the Text setter it is already back to 0 at that moment. After the change both follow the setter's order. A subscriber that assigns Text during the notification is still turned away, because ProtectValueCount stays raised, and one that assigns SearchText writes silently through the helper anyway. So I see nothing a subscriber can observe through those members. I considered keeping the wider span in the handler, but that would put the counter back into a second place for no benefit.

I also considered a disposable scope or a method that takes a delegate and raises the counters around it. Both are more general than needed: every silent section consists of one assignment, so a method that takes the text says more and costs less. I deliberately do not add try and finally around the counters either. The present lines have none, and changing what happens after a subscriber throws would be a change in behaviour, to be decided separately from this cleanup.

Another temptation is to let the reset handler simply assign Text = "". That would be wrong. The setter always turns the empty value into the placeholder, while the handler leaves a focused box empty so the user can go on typing. The two share their tail, not the choice of text, and that is where I draw the line.

AssortmentWizardFilterControl clears the filter by setting Text to "" and then Checked to true, passes SearchText through in both directions and subscribes to PropertyChanged. All of these members keep their signatures, and the new methods are private. The names of the event handlers stay as well, since the designer half of the class probably wires them up by name.

A test should pin down the observable sequence rather than the helpers. With a recording subscriber, assigning "foo" to Text on a control showing the placeholder should raise no "Text" event, and any "Checked" event should arrive with the box already holding "foo". Resetting should leave "" in a focused box and SearchText otherwise. Entering and leaving without typing should bring the placeholder back without any notification. Finally, typing after each of these operations should still raise "Text", which proves that the counter has returned to zero.

@@ -17,8 +17,8 @@
         private bool PrivateFocused;
         /// <summary>
         /// While nonzero, comboBox_TextChanged does nothing: no check update, no "Text"
-        /// notification, no suggestion timer. Code that writes the placeholder raises it around the
-        /// write.
+        /// notification, no suggestion timer. Only SetComboBoxTextSilently raises it, around its
+        /// write to the combo box.
         /// </summary>
         private int DisableNotifyCount;
         /// <summary>
@@ -32,14 +32,11 @@
         public AssortmentFilterTextControl()
         {
             InitializeComponent();
-            // Keeps the placeholder assignment below from running the TextChanged logic during
-            // construction.
-            DisableNotifyCount++;
             mChecked = true;
             // resetButtonSpecAny.Visible erst anzeigen, wenn searchText eingegeben wird
             resetButtonSpecAny.Visible = false;
-            comboBox.Text = SearchText;
-            DisableNotifyCount--;
+            // The placeholder must not run the TextChanged logic during construction.
+            SetComboBoxTextSilently(SearchText);
         }
 
         #endregion constructor and others
@@ -122,26 +119,17 @@
             set
             {
                 // probiere die eigene Ausführung zu verhindern
-                if (ProtectValueCount == 0)
-                {
-                    // Null or "" means "no filter" and becomes the placeholder, which checks the
-                    // control.
-                    if (string.IsNullOrEmpty(value)) value = SearchText;
-                    if (comboBox.Text != value)
-                    {
-                        ProtectValueCount++;
-                        // TextChanged is suppressed, so SetCheck below raises the only
-                        // notification. No "Text" event is raised and the suggestion timer is not
-                        // started.
-                        DisableNotifyCount++;
-
-                        comboBox.Text = value;
-
-                        DisableNotifyCount--;
-                        SetCheck(value == SearchText, true);
-
-                        ProtectValueCount--;
-                    }
+                if (ProtectValueCount != 0)
+                {
+                    return;
+                }
+
+                // Null or "" means "no filter" and becomes the placeholder, which checks the
+                // control.
+                if (string.IsNullOrEmpty(value)) value = SearchText;
+                if (comboBox.Text != value)
+                {
+                    ReplaceText(value, value == SearchText);
                 }
             }
         }
@@ -168,9 +156,7 @@
                     // placeholder state. Typed text is left alone.
                     if (Checked)
                     {
-                        DisableNotifyCount++;
-                        comboBox.Text = mSearchText;
-                        DisableNotifyCount--;
+                        SetComboBoxTextSilently(mSearchText);
                     }
                 }
             }
@@ -263,6 +249,49 @@
             comboBox.Items.Add(txt);
         }
 
+        /// <summary>
+        /// Writes the text of the inner combo box without running the comboBox_TextChanged logic.
+        /// Every write that is not user input and must stay unnoticed goes through here.
+        /// </summary>
+        private void SetComboBoxTextSilently(string txt)
+        {
+            DisableNotifyCount++;
+            comboBox.Text = txt;
+            DisableNotifyCount--;
+        }
+
+        /// <summary>
+        /// Replaces the displayed text together with the checked state. The setters are blocked
+        /// meanwhile, so a PropertyChanged handler cannot write back.
+        /// </summary>
+        private void ReplaceText(string txt, bool check)
+        {
+            ProtectValueCount++;
+
+            // TextChanged is suppressed, so SetCheck below raises the only notification. No "Text"
+            // event is raised and the suggestion timer is not started.
+            SetComboBoxTextSilently(txt);
+            SetCheck(check, true);
+
+            ProtectValueCount--;
+        }
+
+        /// <summary>
+        /// Common part of Enter and Leave of the inner combo box.
+        /// </summary>
+        private void ChangePrivateFocus(bool focused)
+        {
+            // An empty Text means placeholder state or an empty box. On Enter the box is emptied so
+            // the placeholder is not edited, on Leave the placeholder is restored. The checked
+            // state was already set by TextChanged when the text was cleared.
+            if (string.IsNullOrEmpty(Text))
+            {
+                SetComboBoxTextSilently((focused) ? "" : SearchText);
+            }
+            PrivateFocused = focused;
+            UpdateDesign();
+        }
+
         private void SetCheck(bool value, bool notify)
         {
             // Set every time, even when the checked state does not change.
@@ -335,18 +364,11 @@
         {
             if (DisableNotifyCount == 0)
             {
-                ProtectValueCount++;
-                DisableNotifyCount++;
-
                 // der sichtbare Text wird von comboBox in das textFeld gesetzt und darf erst mit den
                 // jeweiligen LeaveEvents wieder geändert werden.
-                comboBox.Text = (PrivateFocused) ? "" : SearchText;
                 // gibt es keinen eingegebenen Text zur Überprüfung,
                 // wird der Check auf "true" gesetzt
-                SetCheck(true, true);
-
-                DisableNotifyCount--;
-                ProtectValueCount--;
+                ReplaceText((PrivateFocused) ? "" : SearchText, true);
             }
         }
 
@@ -355,16 +377,7 @@
         /// </summary>
         private void comboBox_Enter(object sender, EventArgs e)
         {
-            // An empty Text means placeholder state or an empty box. Either way the box is emptied
-            // silently so the placeholder is not edited.
-            if (string.IsNullOrEmpty(Text))
-            {
-                DisableNotifyCount++;
-                comboBox.Text = "";
-                DisableNotifyCount--;
-            }
-            PrivateFocused = true;
-            UpdateDesign();
+            ChangePrivateFocus(true);
         }
 
         /// <summary>
@@ -372,16 +385,7 @@
         /// </summary>
         private void comboBox_Leave(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(Text))
-            {
-                DisableNotifyCount++;
-                // The placeholder is restored silently. The checked state was already set by
-                // TextChanged when the text was cleared.
-                comboBox.Text = SearchText;
-                DisableNotifyCount--;
-            }
-            PrivateFocused = false;
-            UpdateDesign();
+            ChangePrivateFocus(false);
         }
 
         /// <summary>
